The test helpers for reading and setting a component's fields by name are lopsided. Reading finds public, private and static fields, but setting finds only private instance fields, so a test cannot set a public field such as GameLogic's notGenFood, or any static, this way. Neither helper finds a private field that a component inherits from a base class. A class's own statics cannot be reached without an instance. A misspelt name ends in a bare NullReferenceException. Tests should be able to read and set any such field by name, and get an error that names the missing field.

The harness exposes two reflection helpers, Field and SetField, which tests use to reach state the game never made public. Field looks the name up on target.GetType() with Instance, Static, NonPublic and Public, and reads it. SetField does the same lookup with only Instance and NonPublic, and writes it. Tests use both. One reads changeSettings from GameLogic and one sets numIn4 on it. The harness also reads crashed from the Animal's Character and the prefab arrays and lists inside GameLogic.

The first gap is the asymmetry. SetField cannot see a public field or a static one, because its flags leave out Public and Static. GetField then returns null and the SetValue call on it throws a NullReferenceException. Take SetField(Game.Logic, "notGenFood", true). notGenFood is public, since ClearTrack assigns logic.notGenFood directly. Today that call dies with a NullReferenceException. After the change it finds the field and sets it to true. A test should be able to set anything it can read.

The second gap is inheritance. Type.GetField without DeclaredOnly returns public fields from base classes but never private ones. A component that keeps its state in a private field of a shared base class is out of reach of both helpers. The fix is to walk from the runtime type up through BaseType. At each level I ask for the name with all four visibility flags plus DeclaredOnly, and take the first hit. The most derived declaration therefore wins, which matches what a plain GetField returns for a field hidden with new. Every lookup the program makes today still lands on the same field. changeSettings, numIn4, crashed, bonuses and the other names are all found on the type itself or no deeper than before.

The third gap is statics. The game keeps much of its state in statics, which is why Start resets every static and reruns every type initializer. A test that wants to read or set one needs an instance of the class first, and a static class has none. I let the target be a Type. When it is, the lookup starts at that class and the field is read or written with a null instance. A check turns down an instance field reached this way, naming the class and the field, so a test is not left with a TargetException about a null target. I considered a separate pair of helpers taking a Type, but one lookup serving both forms keeps the call sites uniform. Passing typeof(X) reads naturally next to passing an object.

The overlap in meaning is real. A target that is itself a System.Type, where the test wants RuntimeType's own fields, would now be read as a request for statics. No test has a reason to poke at reflection's internals, so I accept that.

The fourth gap is the failure. Today a misspelt name gives a NullReferenceException from inside the helper, which points at the harness rather than the test's typo. Field(Game.Logic, "nosuch") now throws an ArgumentException reading "No field nosuch on GameLogic or the classes it comes from." Good names behave exactly as before. Only the exception for a bad name changes. A null target still fails when GetType is called on it, as it does today.

Both helpers share one private lookup. A small private helper turns a Type target into a null instance. The public signatures of Field and SetField stay as they are, and Field still returns object. The existing test that reads changeSettings compares that object against 1, and the one that sets numIn4 passes 4, so both compile and behave the same.

I also add a generic Field<T> that casts the result. Most reads inside the harness are immediately cast: Crashed casts to bool, Ahead to Transform[], and ClearTrack to a List of GameObject twice per list. Those sites switch to Field<T>. The generic form cannot be inferred from the arguments, so a plain Field(target, name) call still binds to the object overload and nothing in the existing tests changes meaning.

In ClearTrack the list is now read once into a local. It is then iterated to destroy each thing and cleared, instead of being fetched twice by name. That is the same list object unless destroying a thing reassigns the field. Destroy probably never does that, and if it modified the list during the loop the foreach would already throw today. Behaviour is therefore unchanged.

The error for an instance field reached through a Type needs care to be thrown only when a match was found. Otherwise a missing name on a Type target would report the wrong reason. The check sits after the match, inside the loop, before returning. The walk ends when BaseType is null, after System.Object, so it cannot run forever.

Value conversion stays with FieldInfo.SetValue. Passing a float for an int field still fails with the reflection's own ArgumentException, as it does now. I do not add coercion. A test that sets a field should pass the field's type, and silent conversion would hide mistakes.

The doc comments move with the code. Field's summary now says it reaches inherited fields and class statics through a Type. SetField's says it sets anything Field can read. No existing comment becomes false, and the helpers for laying and clearing the track keep their wording because their behaviour is unchanged.

A test that pins the new behaviour should check four things. SetField on Game.Logic with "notGenFood" leaves the public field true. Field on the Animal's Character with "crashed" still gives false at the start of a run. Field on typeof of some class with a known static reads the value the type initializer gave it after Start. A misspelt name raises an ArgumentException whose message contains the name and the class.

@@ -69,14 +69,41 @@
 
 	public static T Get<T>(string path) where T : Component { return Host.FindAny(path.Replace("P/", P + "/")).GetComponent<T>(); }
 
+	/// <summary>
+	/// Reads a field by name, public or not, declared on the target's class or any class it comes from.
+	/// Given a Type instead of an object, reads a static field of that class.
+	/// </summary>
 	public static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return FindField(target, name).GetValue(Instance(target));
 	}
 
+	/// <summary>Reads a field by name, as Field does, as a T.</summary>
+	public static T Field<T>(object target, string name)
+	{
+		return (T)Field(target, name);
+	}
+
+	/// <summary>Sets any field that Field can read: inherited, public or static ones too.</summary>
 	public static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FindField(target, name).SetValue(Instance(target), value);
+	}
+
+	static object Instance(object target) { return target is Type ? null : target; }
+
+	static FieldInfo FindField(object target, string name)
+	{
+		Type type = target as Type ?? target.GetType();
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f == null) continue;
+			if (!f.IsStatic && target is Type)
+				throw new ArgumentException(type.Name + "." + name + " belongs to an instance; pass one instead of the class.");
+			return f;
+		}
+		throw new ArgumentException("No field " + name + " on " + type.Name + " or the classes it comes from.");
 	}
 
 	/// <summary>Starts a run from the home screen, through the tutorial if it shows.</summary>
@@ -88,7 +115,7 @@
 
 	public static GameLogic Logic { get { return Get<GameLogic>("GameLogic"); } }
 
-	public static bool Crashed { get { return (bool)Field(Get<Character>("Animal"), "crashed"); } }
+	public static bool Crashed { get { return Field<bool>(Get<Character>("Animal"), "crashed"); } }
 
 	public static Transform Runner { get { return Host.FindAny("Animal").transform; } }
 
@@ -97,7 +124,7 @@
 	{
 		GameLogic logic = Logic;
 		foreach (string field in new[] { "bonuses", "barriersMain", "barriersAlt", "barriersBase", "coins" })
-			foreach (Transform prefab in (Transform[])Field(logic, field))
+			foreach (Transform prefab in Field<Transform[]>(logic, field))
 				if (prefab.name == name)
 					return ((Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(Runner.position.x, y, Runner.position.z + dz), Quaternion.identity)).gameObject;
 		return null;
@@ -116,8 +143,9 @@
 		logic.notGenFood = true;
 		foreach (string list in new[] { "collectiblesOnLevel", "listOfAllThings" })
 		{
-			foreach (GameObject thing in (System.Collections.Generic.List<GameObject>)Field(logic, list)) UnityEngine.Object.Destroy(thing);
-			((System.Collections.Generic.List<GameObject>)Field(logic, list)).Clear();
+			var things = Field<System.Collections.Generic.List<GameObject>>(logic, list);
+			foreach (GameObject thing in things) UnityEngine.Object.Destroy(thing);
+			things.Clear();
 		}
 	}
 
